The alias table is always read from config/AliasTable.txt in the program's base directory. Installations that keep one program copy but need different alias tables per customer or per configuration file cannot point to another file without overwriting the shipped one. The alias table location should be configurable through an "AliasTableFile" setting. A relative path resolves against the base directory, and with no setting today's default file is used. A configured file that does not exist should fail startup with a clear, logged message. Callers should also be able to see which file was actually loaded.

Right now the constructor reads the alias table as its second statement. It calls StaticHelpers.ReadKeyValueFile on a path built from AppDomain.CurrentDomain.BaseDirectory, "config" and "AliasTable.txt", with ':' as separator. The path is fixed in code. The comment above that read says it comes before the configuration so the table can be handed to eInvoice.Core.eInvoice.SetConfiguration further down. That ordering is the reason the location cannot come from the configuration: when the table is read, there is no IConfiguration yet.

The setting has to live in the configuration, because that is what already varies per run. CoreCommon.GetConfiguration receives args and reports configName, so a different configuration file, or probably a command line override, can already select a different alias table once the key exists. I could add a separate constructor parameter the way lastConnection is handled. But the only caller just passes args, and a parameter would force every front end to parse its own option. A configuration key reaches all of them without touching the Cli program.

So the read moves to after the `_config is null` check, and it still comes before the lastConnection override and the SetConfiguration call. The library therefore still receives a populated table, exactly as the old comment required. I rewrite that comment to say why the read now happens at this point. The header comment at the top of the file also describes config/AliasTable.txt as a fixed location and lists the alias table as the first thing loaded, so it needs rewording as well.

Path resolution goes into a small private static helper next to the constructor. When the setting is null, empty or whitespace, it returns Path.Combine(baseDirectory, "config", "AliasTable.txt"), the same expression as today, so the default path string does not change by a character. When the setting holds a value, a rooted path is taken as is and a relative one is combined with the base directory. The result goes through Path.GetFullPath so the exposed path is canonical. Resolving against the base directory rather than the working directory matches how the default has always been located. It also keeps behaviour stable when the program is started from a scheduler with an arbitrary current directory.

For errors I mirror the configuration check directly above. If a value is configured and the resolved file does not exist, I build a message naming both the path and the setting, log it with _logger.Error, and throw. I use FileNotFoundException, which carries the file name and is still an Exception for anyone catching broadly. For the default path I deliberately add no existence check. Whatever ReadKeyValueFile does with a missing default file today, it keeps doing. I also add a Debug line recording the alias file used, placed beside the existing "Configuration file used" message, since the file is no longer implied.

The new public read-only property AliasTablePath holds the resolved path. AliasTable, Configuration, DatabaseConfiguration and Logger keep their names and types. The existing caller reads those four and still gets the same values, so nothing there has to change. The setting key sits in a private constant so the lookup and the error message cannot drift apart.

There is one observable shift in ordering. Previously a problem with the alias file surfaced before the configuration was even loaded. Now GetConfiguration, logger creation, the start-up Info line and SetGlobalLoggerStatus all run first. If both the configuration and the alias file are broken, the configuration error is now the one thrown. Alias file problems now also happen after the logger exists, which I consider an improvement rather than a regression. I mention this in the task so nobody is surprised. The non-nullable field aliasTable is still assigned on every path that does not throw, so the compiler stays satisfied.

Two examples, taking the base directory to be C:\app\. With no AliasTableFile setting, the current code reads C:\app\config\AliasTable.txt, and the new code reads the same path and reports it through AliasTablePath. With AliasTableFile set to aliases\customerA.txt, the current code ignores the key and still reads C:\app\config\AliasTable.txt. The new code reads C:\app\aliases\customerA.txt. If that file is missing, the constructor throws FileNotFoundException with the message "Cannot find alias table file 'C:\app\aliases\customerA.txt' configured in setting 'AliasTableFile'". An absolute value such as D:\shared\alias.txt is used unchanged.

A test should pin down four cases. With no setting, the resolved path equals the old default and the loaded table matches what the shipped file contains. A relative setting resolves under the base directory and not the current directory. A missing configured file produces FileNotFoundException before SetConfiguration or the database lookup is reached. A whitespace-only setting falls back to the default instead of producing a path ending in a space.

@@ -1,8 +1,10 @@
 /*
- * Loads everything the application needs before it can run: an alias table from
- * config/AliasTable.txt in the program's base directory, the configuration, a logger named after
- * the entry assembly, and the default database configuration. The constructor throws on any
- * failure, so a constructed instance always has a configuration and a database configuration.
+ * Loads everything the application needs before it can run: the configuration, a logger named
+ * after the entry assembly, an alias table, and the default database configuration. The alias
+ * table is read from the file named by the "AliasTableFile" setting; a relative path is resolved
+ * against the program's base directory, and without the setting config/AliasTable.txt in the base
+ * directory is used. The constructor throws on any failure, so a constructed instance always has a
+ * configuration and a database configuration.
  */
 using log4net;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +27,13 @@
     public DatabaseConfiguration DatabaseConfiguration => _dbConfig;
     private Dictionary<string, string> aliasTable;
     public Dictionary<string, string> AliasTable => aliasTable;
+    private string aliasTablePath;
+    /// <summary>
+    /// Full path of the alias table file that was loaded.
+    /// </summary>
+    public string AliasTablePath => aliasTablePath;
+
+    private const string AliasTableSettingKey = "AliasTableFile";
 
     /// <summary>
     /// Constructs instance of Startup and loads all configurations. Might thorw an exception
@@ -32,9 +41,6 @@
     public Startup(string[] args, string lastConnection = null!)
     {
         var domain = Assembly.GetEntryAssembly()!.GetName().Name;
-        // Read before the configuration so it can be passed to the library setup below.
-        aliasTable = StaticHelpers.ReadKeyValueFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "AliasTable.txt"), ':');
-
         _config = CoreCommon.GetConfiguration(args, out var configName)!;
         _logger = LogManager.GetLogger(domain);
 
@@ -55,6 +61,19 @@
             _logger.Error(txt);
             throw new Exception(txt);
         }
+
+        // The alias table is read once the configuration is known, so its location can be set
+        // there. It must still be read before the library setup below, which receives it.
+        var configuredAliasTable = _config[AliasTableSettingKey];
+        aliasTablePath = ResolveAliasTablePath(configuredAliasTable);
+        if (!string.IsNullOrWhiteSpace(configuredAliasTable) && !File.Exists(aliasTablePath))
+        {
+            var txt = "Cannot find alias table file '" + aliasTablePath + "' configured in setting '" + AliasTableSettingKey + "'";
+            _logger.Error(txt);
+            throw new FileNotFoundException(txt, aliasTablePath);
+        }
+        _logger.Debug("Alias table file used: " + aliasTablePath);
+        aliasTable = StaticHelpers.ReadKeyValueFile(aliasTablePath, ':');
 
         // The override is written before the library setup and the database lookup, so both see
         // the last connection. A null or empty value keeps the configured key.
@@ -80,4 +99,18 @@
             throw new Exception("No default database connection configured. Check setting in configuration file: " + configName);
         }
     }
+
+    /// <summary>
+    /// Returns the path of the alias table file. An empty setting gives config/AliasTable.txt in the
+    /// program's base directory; a relative setting is resolved against the base directory.
+    /// </summary>
+    private static string ResolveAliasTablePath(string? configuredPath)
+    {
+        var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return Path.Combine(baseDirectory, "config", "AliasTable.txt");
+        }
+        return Path.GetFullPath(Path.IsPathRooted(configuredPath) ? configuredPath : Path.Combine(baseDirectory, configuredPath));
+    }
 }
